The Halloween introduction panel handles a badly set up prefab poorly. If the back mask, the page number label or the page group is missing, it fails with a bare null reference that doesn't say which part is absent, and may be left half set up with no Esc key to close it. A group with no pages goes unreported too. Each of these problems should be logged as an error naming the panel, the part and the consequence. The panel should still open, page where it can and close, with the label reading "0/0" when there are no pages. Correctly built panels must behave as they do now.

The setup code trusts the prefab completely. It looks up "BackMask" and reads `.gameObject` straight off the result, takes the label from `GetUIComponent<Text>("PageNum")` without looking at it, and reads `m_group.m_gameobjects.Count` right after `GetComponent<GUIGroupControl>()`. These are names and components that someone arranges by hand in the Unity editor, so a renamed child or a forgotten component is the most likely way for this panel to break, and it is the case the code says least about.

The failures are also poorly placed. `Find` returns null for a child that isn't there, so a missing mask throws in the middle of `init`, and the label, the group and the page count after it are never assigned. A mistake in one decorative part therefore takes down the parts that actually matter. The exception carries only a stack trace into `init`, where several lookups sit next to each other, and says nothing about which one came back empty.

The label is worse, because a null label gets through `init` and only fails later. `showUI` calls `base.showUI()`, activates page 0 and then writes `m_PageNum.text`; the Esc registration follows that write. If the write throws, the panel has probably already been made visible while `HotKeyManager.Escmanger.Add(esc)` and the `NowUse` assignment never happen. The player then has a panel in front of them that Esc doesn't know about, all because of a missing counter.

An empty group is a quieter version of the same thing. `m_TotalPage` becomes 0 and nobody is told, then `showUI` asks the group for page 0, which does not exist. What `Active(0)` does with an empty collection is for `GUIGroupControl` to decide, and I would still have to check it; it either throws, with the same consequence for Esc, or leaves a label such as "1/0" if its index stays at 0. Neither is something to show a player.

I want two things from each of these cases: an error that says what is wrong, and a panel that keeps whatever still works. Throwing a better exception from `init` would give the first but not the second, since it would still skip the remaining setup. The controller opens this panel through `UIManager.instance.ShowUI<HalloweenIntroduction>()` as a bare statement, so there is nothing at that call to receive a failure result either. Logging and carrying on suits a panel whose whole job is to be read and dismissed.

So `init` checks each lookup where it happens and hands a short description to one reporting method. That method adds the class name and the panel's object name, and passes the panel as the log context, so the console entry can lead a designer to the right object. Each message also states the consequence, because "has no PageNum text" alone doesn't tell you whether the pages still turn. Reporting belongs in `init` rather than in `showUI`, since repeating the same prefab mistake at every opening would only add noise.

For the comparisons I use plain `== null` rather than the null-conditional operator. Unity overloads equality for its objects, and in the editor a failed `GetComponent` can hand back a placeholder that is only null by that overload. The conditional operator would walk straight past it and fail on the next member access.

Paging then needs one question answered in several places: is there anything to page through? I put that in a private `HasPages` property that tests the group and its live `Count`. I could have tested `m_TotalPage` instead, but that value is deliberately read once, while the forward bound already uses the live count. Basing the check on the cached number would refuse to page a group that was empty during `init` and filled afterwards, which the current bound allows.

The label text is built by the same expression in `showUI` and in both click handlers, so the missing-label check and the "0/0" case would have to be written three times. I would rather have one `RefreshPageNum` that returns early without a label, writes "0/0" without pages, and otherwise produces the same string as today. I keep the page sound ahead of the guard in both handlers, so pressing a button on a pageless panel sounds just like pressing it at either end.

Take a healthy panel with four pages. Today opening it activates index 0 and writes "1/4", and a step forward activates index 1 and writes "2/4"; at index 3 the test `3 >= 3` stops it. Under the new lines `HasPages` is true throughout, the same calls are made in the same order and the same strings come out, with nothing logged.

Now take a panel without a `GUIGroupControl`. Today `init` throws on reading the count. With the new lines it logs that the panel has no GUIGroupControl and no pages to show, sets `m_TotalPage` to 0, and opening it skips `Active`, writes "0/0" and goes on to the Esc registration. With the group present but "PageNum" gone, the pages turn without a counter. That last case depends on `GetUIComponent` returning null for a missing child, which it probably does; if it throws by itself, that belongs in the base class and needs checking there.

A test should pin down the four faults separately: no mask, no label, no group, and an empty group. Each should log exactly one error that names the missing part, and after each one opening the panel should reach the Esc registration and both paging handlers should run without throwing. Alongside those I would keep a four-page case that checks "1/4" on opening, the stop at both ends and an empty error log, because unchanged behaviour for a good prefab matters as much as the new messages.

@@ -3,7 +3,8 @@
  * GUIGroupControl, with a label kept as "current/total". init wires the buttons and the backing
  * mask and caches the page count; showUI resets to the first page and registers with HotKeyManager
  * for Esc and page keys; closing undoes that registration. Paging stops at either end instead of
- * wrapping.
+ * wrapping. A prefab that lacks the mask, the label or the pages is reported once from init, and
+ * the panel then still opens and closes with whatever parts it has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     Text m_PageNum;
     int m_TotalPage;
     GUIGroupControl m_group;
+    // False when the prefab has no page group or the group is empty; reads the live count.
+    bool HasPages
+    {
+        get { return m_group != null && m_group.m_gameobjects.Count > 0; }
+    }
     public HalloweenIntroduction() : base(Layer.Second) { }
 
     public override void init()
@@ -25,18 +31,37 @@
         SetButton("BtnLeft", out m_BtnIntroRight, ClickLastIntroduction,EffectSound.None);
         SetButton("BtnRight", out m_BtnIntroLeft, ClickNextIntroduction,EffectSound.None);
         SetButton("BtnExit", out m_BtnIntroExit, ClickCloseIntroduction,EffectSound.None);
-        AddButtonEvent(UIGameObject.transform.Find("BackMask").gameObject, ClickCloseIntroduction,EffectSound.None);
+        Transform backMask = UIGameObject.transform.Find("BackMask");
+        if (backMask == null) {
+            ReportLayoutError("has no child \"BackMask\", so clicking the mask cannot close it");
+        } else {
+            AddButtonEvent(backMask.gameObject, ClickCloseIntroduction,EffectSound.None);
+        }
         m_PageNum = GetUIComponent<Text>("PageNum");
+        if (m_PageNum == null) {
+            ReportLayoutError("has no Text \"PageNum\", so the page number is not displayed");
+        }
         m_group = UIGameObject.gameObject.GetComponent<GUIGroupControl>();
-        // The count is read once, so later changes to the group do not update the label's total.
-        m_TotalPage = m_group.m_gameobjects.Count;
+        if (m_group == null) {
+            ReportLayoutError("has no GUIGroupControl, so there are no pages to show");
+            m_TotalPage = 0;
+        } else {
+            // The count is read once, so later changes to the group do not update the label's total.
+            m_TotalPage = m_group.m_gameobjects.Count;
+            if (m_TotalPage == 0) {
+                ReportLayoutError("has an empty GUIGroupControl, so there are no pages to show");
+            }
+        }
     }
     public override void showUI()
     {
         base.showUI();
         // Always reopens on page one; the label is one-based, so index 0 of 4 pages reads "1/4".
-        m_group.Active(0);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        // Without pages the panel still opens, so that the hotkeys below can close it.
+        if (HasPages) {
+            m_group.Active(0);
+        }
+        RefreshPageNum();
 
         HotKeyManager.Escmanger.Add(esc);
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
@@ -72,6 +97,26 @@
         return true;
     }
 
+    // Writes "current/total", or "0/0" when there is nothing to page through.
+    void RefreshPageNum()
+    {
+        if (m_PageNum == null) {
+            return;
+        }
+        if (!HasPages) {
+            m_PageNum.text = "0/0";
+            return;
+        }
+        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+    }
+
+    // Logs a prefab mistake with the panel as context, so the console entry leads to the object.
+    void ReportLayoutError(string problem)
+    {
+        GameObject panel = UIGameObject.gameObject;
+        Debug.LogError("HalloweenIntroduction: panel \"" + panel.name + "\" " + problem, panel);
+    }
+
     void ClickCloseIntroduction(GameObject go)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Close);
@@ -84,22 +129,23 @@
     void ClickNextIntroduction(GameObject go)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // On the last page (index Count-1) the page sound still plays but nothing changes.
-        if (m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1) {
+        // Without pages, or on the last one (index Count-1), the page sound still plays but
+        // nothing changes.
+        if (!HasPages || m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1) {
             return;
         }
         m_group.Active(m_group.ActiveIndex + 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        RefreshPageNum();
     }
 
     void ClickLastIntroduction(GameObject go)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // At index 0 the sound plays and the page stays.
-        if (m_group.ActiveIndex <= 0) {
+        // Without pages, or at index 0, the sound plays and the page stays.
+        if (!HasPages || m_group.ActiveIndex <= 0) {
             return;
         }
         m_group.Active(m_group.ActiveIndex - 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        RefreshPageNum();
     }
 }
